The fill layer wrapper covers only part of what a fill can do. A polygon can have a flat color, but it cannot be filled with a repeating image from the style. The drawn fill cannot be shifted away from its geometry either. The sort key accepts only one constant number, so overlapping polygons cannot be ordered by their own data. Callers should be able to read and set all three, with either a fixed value or an expression, under the null rules the other fill properties follow. Existing members must keep behaving as they do.

The class is a thin wrapper: a getter reads the native fill layer and converts what it finds, and a setter converts the .NET value and calls the matching native Invoke method. The header comment says that each paint property comes as a pair, one plain-value member and one Expression member, both ending in the same native method with different argument types. That makes the wrapper easy to extend, but it also means a property without a member here is out of reach for anyone working through the public class.

Three gaps stand out. The sort key has a plain setter that ends in InvokeFillSortKey(value!.Value) and is followed directly by the antialias member, with no expression counterpart. The fill can be colored, but there is no way to name an image for it. And nothing offers an offset for the drawn fill. These are all ordinary fill properties in the style specification, so the need comes from an incomplete wrapper rather than from a faulty calculation.

The sort key gap limits callers the most. A single constant gives every feature in the layer the same key, which says nothing about how two overlapping polygons of that layer should be ordered. The useful case is a key derived from each feature, and that takes an expression. Today a caller can assign 3 and the native method receives 3, but there is no member that takes an expression reading a property named rank. With FillSortKeyExpression, that expression's NativeObject goes to InvokeFillSortKey, while assigning 3 to the plain member still sends 3.

I considered widening the existing FillSortKey so that one member accepts both forms, but its type is double? and callers read it as a number. Changing that type would break them, and it would make this property the odd one out beside the color and opacity pairs. A separate Expression member follows the convention the file already has, and someone who knows FillColorExpression can guess the new name without looking it up.

For the image fill I add FillPattern as a nullable string and FillPatternExpression beside it. The string is the name of an image in the style, so no conversion is needed in either direction. If a caller assigns "stripes", the native layer receives "stripes", and the getter hands back whatever name the native layer reports, or null when it reports none. The expression form covers choosing a different image per feature or per zoom level. I put the pair right after the color pair because a pattern takes the place of the color.

That relationship deserves a comment on the existing color members. According to the style specification, a fill pattern disables both the fill color and the outline color. Until now the wrapper gave no means of setting a pattern, so the interaction hardly mattered to its users. Once it can be set, somebody will assign a color to a patterned layer and wonder why nothing changes on screen. I therefore document it on FillColor and FillOutlineColor. I do not make one setter clear the other, because that would alter what the current color setters do.

The offset needs a decision about its type. The native side works with a list of boxed numbers, so an array of doubles would be the literal translation. An array can also hold one element or five, though, and the setter would then need a length check and an error of its own. A nullable tuple of X and Y makes a wrong length impossible to write. A PointF from System.Drawing would be another candidate, but it stores floats, and every other number in this wrapper is a double.

Concretely, assigning (10, -5) to FillTranslate boxes the two numbers and passes them to InvokeFillTranslate in that order, X first. Reading it back from a native list holding 10 and -5 gives X as 10 and Y as -5, which means ten pixels to the right and five up. When the native layer reports no list, the getter returns null before it indexes anything. It relies on the list having two entries, which is what the specification prescribes for this property.

Null handling follows the neighbouring setters. Each new setter calls ThrowOnNullValue before it touches the value, so assigning null fails the same way as it does for the sort key or the color expression. One consequence is that a pattern, once set, cannot be removed by assigning null. That is a real limit, but it is the limit these neighbours already have, and giving the new members a different meaning for null would be more confusing than helpful.

The main thing to verify is the shape of the native binding. The members I call follow the naming that the color properties use, an AsExpression getter and an Invoke setter with overloads, so they probably exist under those names for sort key, pattern and translate. The translate list is probably exposed as a generic list of Java.Lang.Double, which an array of that type satisfies. A build settles both questions. I leave the translate anchor out, since it would require a new public enum and the offset is useful without it.

Nothing has to change for existing callers. Style code reaches the wrapper through its nativeObject field and through the constructor that takes a native layer, and neither is affected. Layers wrapped from an already loaded style gain something too, because their pattern, offset and sort key expression become readable. The header comment needs its wording extended, since the sort key now has a pair as well and getters also convert number lists.

Tests should set each new member and read it back against a native layer: a pattern name, an offset with unequal values and one negative so that swapped coordinates show up, and an expression for each of the three properties. A fresh layer should give null for the pattern and the offset. Assigning null to any of the new members should fail just as FillColorExpression does. A last case should confirm that a constant sort key still round-trips as a plain number.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native fill style layer and exposes its properties as nullable .NET values. Getters read
- * the native layer and convert number and boolean boxes, color ints and native expressions into
- * .NET types, passing null through unchanged. Setters convert the value and call the matching
- * native Invoke method, most of them after ThrowOnNullValue. Each paint property has a plain-value
- * member and an Expression member, and both call the same native Invoke method with different
- * argument types.
+ * the native layer and convert number and boolean boxes, number lists, color ints and native
+ * expressions into .NET types, passing null through unchanged. Setters convert the value and call
+ * the matching native Invoke method, most of them after ThrowOnNullValue. The sort key and each
+ * paint property exposed here have a plain-value member and an Expression member, and both call
+ * the same native Invoke method with different argument types.
  */
 using Com.Mapbox.Bindgen;
 using Com.Mapbox.Maps.Extension.Style.Layers.Generated;
@@ -95,6 +95,19 @@
         }
 
         /// <summary>
+        /// Computes the sort key per feature, for example from one of the feature's properties.
+        /// </summary>
+        public Expressions.Expression? FillSortKeyExpression
+        {
+            get => nativeObject.FillSortKeyAsExpression == null ? null : new(nativeObject.FillSortKeyAsExpression);
+            set
+            {
+                ThrowOnNullValue(value);
+                nativeObject.InvokeFillSortKey(value!.NativeObject);
+            }
+        }
+
+        /// <summary>
         /// Maps to the native FillAntialias property, reading its box with BooleanValue.
         /// </summary>
         public bool? FillAntialiased
@@ -119,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// The constant color of the fill. It has no effect while a fill pattern is set.
+        /// </summary>
         public System.Drawing.Color? FillColor
         {
             get
@@ -148,6 +164,30 @@
             }
         }
 
+        /// <summary>
+        /// Name of the style image that is repeated to draw the fill. While it is set, it takes
+        /// the place of FillColor and FillOutlineColor.
+        /// </summary>
+        public string? FillPattern
+        {
+            get => nativeObject.FillPattern;
+            set
+            {
+                ThrowOnNullValue(value);
+                nativeObject.InvokeFillPattern(value!);
+            }
+        }
+
+        public Expressions.Expression? FillPatternExpression
+        {
+            get => nativeObject.FillPatternAsExpression == null ? null : new(nativeObject.FillPatternAsExpression);
+            set
+            {
+                ThrowOnNullValue(value);
+                nativeObject.InvokeFillPattern(value!.NativeObject);
+            }
+        }
+
         public double? FillOpacity
         {
             get => nativeObject.FillOpacity?.DoubleValue();
@@ -170,6 +210,7 @@
 
         /// <summary>
         /// Takes the same null and conversion path as FillColor, applied to the outline color.
+        /// Like FillColor, it has no effect while a fill pattern is set.
         /// </summary>
         public System.Drawing.Color? FillOutlineColor
         {
@@ -197,5 +238,35 @@
                 nativeObject.InvokeFillOutlineColor(value!.NativeObject);
             }
         }
+
+        /// <summary>
+        /// Offset in pixels of the drawn fill from its geometry; positive values move right and down.
+        /// </summary>
+        public (double X, double Y)? FillTranslate
+        {
+            get
+            {
+                // The native layer reports the offset as a list of two number boxes, X first.
+                var translate = nativeObject.FillTranslate;
+                if (translate == null) return null;
+                return (translate[0].DoubleValue(), translate[1].DoubleValue());
+            }
+            set
+            {
+                ThrowOnNullValue(value);
+                var (x, y) = value!.Value;
+                nativeObject.InvokeFillTranslate(new Java.Lang.Double[] { Java.Lang.Double.ValueOf(x)!, Java.Lang.Double.ValueOf(y)! });
+            }
+        }
+
+        public Expressions.Expression? FillTranslateExpression
+        {
+            get => nativeObject.FillTranslateAsExpression == null ? null : new(nativeObject.FillTranslateAsExpression);
+            set
+            {
+                ThrowOnNullValue(value);
+                nativeObject.InvokeFillTranslate(value!.NativeObject);
+            }
+        }
     }
 }
